The status line of the login window can misreport what is happening. If the login request fails with an exception, or the server answers with a login code the window does not know, "logging in" stays on screen forever, and after an exception the login button also stays unfocusable. A second click or Return starts another request while the first is still running. After a language switch, the status shown remains in the old language.

Every attempt should end in a visible outcome and leave the window ready to retry, only one attempt should run at a time, and translated statuses should follow the chosen language.

The login click shows the text behind Logining_login, checks for an empty name or password, copies the inputs into fields, calls LoginByNamePwdAsync and then makes btn_login non-focusable. The method posts the credentials inside Task.Run and handles the answer inside Dispatcher.Invoke. That works when the server gives one of the expected answers. The trouble is in everything else, because the status label is only corrected on the paths somebody thought of.

The worst gap is the outer catch. It takes any Exception and has an empty body. The single line that makes the button focusable again sits inside the Dispatcher.Invoke callback, after the request. If CreatePostHttpResponse or GetStringFromResponse throws, that callback never runs. The user is left looking at the "logging in" text with a button that cannot take focus, and nothing says that the attempt is over.

The second gap is in the result handling. When status is 200, the logincode is compared with NormalUser, PwdError and UnRegistered, and there is no final else. A code outside those three falls through without touching the label. The same catch also swallows an unusable body: if deserializing gives null, or the result member is null, the dereference throws and the label again keeps the old text.

The third gap is that nothing stops a second attempt. Focusable only controls focus; a mouse click on a non-focusable button still raises Click, and Window_PreviewKeyDown calls Button_Click for Return wherever the focus is. Two quick presses of Return therefore start two requests. Whichever answer comes last decides the label, and user_account and user_pwd may be overwritten while the first worker is about to read them.

The last gap concerns language. Each translated status is looked up once with TryFindResource and the resulting value is put into Content. The label then holds a plain value with no link to the key, so swapping the merged dictionary changes nothing that is already shown. A user who sees the wrong-password message and then switches language keeps reading it in the language just left.

I want to split the attempt into its natural phases instead of patching each hole in the nested lambdas. The worker only posts and returns the response text. The await in LoginByNamePwdAsync is reached from a UI event handler, so it resumes on the UI thread, and everything after it can use the controls without Dispatcher.Invoke. The interpretation of the answer moves to its own method, HandleLoginResponse, where it is easy to see that each path ends in a status or in Close.

Keeping the two phases apart also lets me tell two kinds of failure apart. An exception during the request leaves the response null, and I treat null like the empty body, which already shows NetWorkError_Login. An exception while interpreting the answer, including one from SetPermission, shows the fixed text 未知错误 that the window already uses for an unknown status. One catch around both phases would be shorter, but it would call a malformed answer a network problem. A failure to read the LoginUrl_login setting also counts as a network error, because that read happens in the worker; I accept that as close enough.

For the single attempt I use a bool, isLogining, checked at the top of Button_Click. Because both the mouse and Return go through that handler, one check covers both. It is read and written only on the UI thread, so it needs no lock. I consider setting IsEnabled to false on the button instead, but that would not stop Return, which calls the handler directly, and it could change how the button looks. The existing Focusable handling stays, only it moves next to the flag so the two are set and released together.

The release happens right after the await and before the answer is interpreted. At that point the code is on the UI thread and no other click can run in between, so a throwing interpretation cannot leave the window locked. It also keeps the present order, where the button becomes focusable before the result is examined. The check sits before the settings are saved, so an ignored press does not rewrite the remembered values either.

For the language I let the label hold the key itself through SetResourceReference on ContentControl.ContentProperty. WPF then resolves the text again when the merged dictionaries change. The alternative is to remember the last key in a field and look it up again in the language handler, but that duplicates what the framework does and is one more thing to keep in step. Assigning Content directly for the server's message or the fixed unknown text replaces the reference, so those texts are not overwritten by a later switch. They have no key and stay as they are.

Take a request that throws, for instance because the connection is refused. Under the present lines the label still shows the Logining_login text and Focusable remains false. Under the new ones the response is null, isLogining goes back to false, Focusable goes back to true, and the label shows the NetWorkError_Login text. The next press of Return starts a fresh attempt.

Now take a valid body with status 200 and a logincode that equals none of the three enum values. Today the button becomes focusable but the label keeps claiming that a login is running. With the new handling the code falls past the three comparisons to the last statement and shows 未知错误. A status of 200 with PwdError still shows PwdError_login, a DataLoss status still shows the server's message, and NormalUser still sets permissions, clears isCloseLoginWindowByCloseButton and closes, in that order.

The class surface does not move. MainWindow creates the window with new LoginWindow() and no arguments, and that keeps working because neither the constructor nor any public member changes. The posted field names, the encoding and the setting that supplies the address also remain. What a user notices is the repeated press that does nothing during an attempt, the final message where there was none, and the translated status after a switch. Several comments have to follow, among them the one at the top of the file that mentions TryFindResource and the one on the Return handler.

A test should pin down the outcomes rather than the phases. With a local endpoint that drops the connection, the label must end on the network error and the button must be focusable. An endpoint that answers slowly should receive exactly one request after two presses of Return, and a new one after the first has finished. Bodies with an unknown logincode, with a missing result and with text that is not JSON should each end in 未知错误. Finally, switching between ZH and EN while the empty-input message is shown should change that message, while a DataLoss message should stay untouched. I still have to check that both language dictionaries define all the status keys, since a missing one would leave the label blank after a switch.

@@ -5,7 +5,8 @@
  * login URL on a worker thread. The response is handled back on the UI thread: it either becomes a
  * status message or, for a normal user, sets permissions, clears
  * MainWindow.isCloseLoginWindowByCloseButton and closes the window. Choosing a language swaps the
- * merged resource dictionary that every TryFindResource status text is read from.
+ * merged resource dictionary that the status label refers to by key, so a status text that is
+ * already shown changes with it. Only one sign-in runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         string url_head;
 
         /// <summary>
+        /// True from the start of a sign-in until its response or failure is back. Used only on the
+        /// UI thread.
+        /// </summary>
+        bool isLogining;
+
+        /// <summary>
         /// Static, so the language chosen here can be read without a LoginWindow instance.
         /// </summary>
         public static LanguageType languageType;
@@ -211,16 +218,19 @@
         //登录按钮
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Status texts are resource keys, so they resolve against whichever language
-            // dictionary is currently merged.
-            this.lbl_status.Content = this.TryFindResource("Logining_login");
+            // The mouse and the Return key both end up here, so this keeps either of them from
+            // starting a second request.
+            if (isLogining)
+            {
+                return;
+            }
 
             string name = txt_Name.Text;
             string password = txt_Pwd.Password;
 
             if (name == string.Empty || name == "" || password == string.Empty || password == "")
             {
-                this.lbl_status.Content = this.TryFindResource("LoginNameOrPwdIsEmpty_login");
+                ShowStatusByKey("LoginNameOrPwdIsEmpty_login");
                 return;
             }
 
@@ -242,22 +252,22 @@
 
 
             // Because the method is async void, this call returns at its first await and the click
-            // handler finishes at once. The login button stays non-focusable until the response
-            // callback sets it back.
+            // handler finishes at once.
             this.LoginByNamePwdAsync();
-
-
+        }
+
+        private async void LoginByNamePwdAsync()
+        {
+            isLogining = true;
             this.btn_login.Focusable = false;
-
-        }
-
-        private async void LoginByNamePwdAsync()
-        {
+            ShowStatusByKey("Logining_login");
+
+            string response = null;
             try
             {
-                // The HTTP request and reading the response run on a thread-pool thread. Every
-                // control update goes through Dispatcher.Invoke.
-                await Task.Run(() =>
+                // Only the HTTP request and reading the response run on a thread-pool thread. The
+                // await resumes on the UI thread, so the code after it may use the controls.
+                response = await Task.Run(() =>
                 {
                     url = IOUtils.GetVaule("LoginUrl_login");
                     IDictionary<string, string> keyValues = new Dictionary<string, string>();
@@ -266,60 +276,77 @@
 
                     System.Net.HttpWebResponse resp = HttpUtils.CreatePostHttpResponse(url, keyValues, Encoding.GetEncoding("utf-8"));
 
-                    string result = HttpUtils.GetStringFromResponse(resp);
-                    this.Dispatcher.Invoke(() =>
-                    {
-
-                        this.btn_login.Focusable = true;
-                        // Focusable is restored before any result check, so it comes back on every
-                        // handled response. An empty body, or one containing the fixed error text,
-                        // shows the network error message.
-                        if (result == "" || result.Contains("网络错误"))
-                        {
-                            this.lbl_status.Content = this.TryFindResource("NetWorkError_Login");
-                            return;
-                        }
-                        LoginResult loginResult = JsonUtils.DeserializeJsonToObject<LoginResult>(result);
-                        // With status 200 the logincode picks the outcome. A logincode matching
-                        // none of the three branches leaves the "logging in" text in place.
-                        if (loginResult.status == 200)
-                        {
-                            if (loginResult.result.logincode == (int)UserLoginStatus.NormalUser)
-                            {
-                                LoginUtils.SetPermission(loginResult);
-                                MainWindow.isCloseLoginWindowByCloseButton = false;
-                                Close();
-                                return;
-                            }
-                            else if (loginResult.result.logincode == (int)UserLoginStatus.PwdError)
-                            {
-                                this.lbl_status.Content = this.TryFindResource("PwdError_login");
-                                return;
-                            }
-                            else if (loginResult.result.logincode == (int)UserLoginStatus.UnRegistered)
-                            {
-                                this.lbl_status.Content = this.TryFindResource("UnRegistered_login");
-                                return;
-                            }
-                        }
-                        else if (loginResult.status == (int)ParamStatus.DataLoss)
-                        {
-                            // For DataLoss the server's own message is shown; any other status
-                            // shows a fixed text.
-                            this.lbl_status.Content = loginResult.message;
-                        }
-                        else
-                        {
-                            this.lbl_status.Content = "未知错误";
-                        }
-                    });
-
+                    return HttpUtils.GetStringFromResponse(resp);
                 });
             }
             catch (Exception)
             {
-
-            }
+                // response stays null, which is shown as a network error below.
+            }
+
+            // Released before the response is examined, so every outcome allows another attempt.
+            isLogining = false;
+            this.btn_login.Focusable = true;
+
+            try
+            {
+                HandleLoginResponse(response);
+            }
+            catch (Exception)
+            {
+                // The body is not a usable LoginResult, or applying it failed.
+                this.lbl_status.Content = "未知错误";
+            }
+        }
+
+        /// <summary>
+        /// The label keeps the resource key and not the text, so the status follows a later change
+        /// of language. Assigning Content directly replaces the key.
+        /// </summary>
+        private void ShowStatusByKey(string key)
+        {
+            this.lbl_status.SetResourceReference(ContentControl.ContentProperty, key);
+        }
+
+        private void HandleLoginResponse(string response)
+        {
+            // No body, or one containing the fixed error text, shows the network error message.
+            if (string.IsNullOrEmpty(response) || response.Contains("网络错误"))
+            {
+                ShowStatusByKey("NetWorkError_Login");
+                return;
+            }
+
+            LoginResult loginResult = JsonUtils.DeserializeJsonToObject<LoginResult>(response);
+            if (loginResult.status == 200)
+            {
+                if (loginResult.result.logincode == (int)UserLoginStatus.NormalUser)
+                {
+                    LoginUtils.SetPermission(loginResult);
+                    MainWindow.isCloseLoginWindowByCloseButton = false;
+                    Close();
+                    return;
+                }
+                if (loginResult.result.logincode == (int)UserLoginStatus.PwdError)
+                {
+                    ShowStatusByKey("PwdError_login");
+                    return;
+                }
+                if (loginResult.result.logincode == (int)UserLoginStatus.UnRegistered)
+                {
+                    ShowStatusByKey("UnRegistered_login");
+                    return;
+                }
+            }
+            else if (loginResult.status == (int)ParamStatus.DataLoss)
+            {
+                // For DataLoss the server's own message is shown.
+                this.lbl_status.Content = loginResult.message;
+                return;
+            }
+
+            // Any other status, or status 200 with a logincode matching none of the branches.
+            this.lbl_status.Content = "未知错误";
         }
 
         private void lbl_CloseWin_MouseDown(object sender, MouseButtonEventArgs e)
@@ -342,7 +369,7 @@
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Return anywhere in the window runs the same handler as the login button, including
-            // the empty-input check.
+            // the empty-input check and the check for a sign-in that is still running.
             if (e.Key == Key.Return)
             {
                 this.Button_Click(sender, e);
